Sessions only ever learn who is signed in from a Windows login. When the site runs with a claims-based (cloud) sign-in, the session keeps an empty name and no groups, so pages that check for a signed-in user turn the person away and every job shows without rights. The session's UseAzureLogin flag is also never set, so the authorisation check cannot tell the two kinds of sign-in apart. SignalR connections also ignore the identity they pass in. A session should take its name and groups from either kind of sign-in, wherever the session is first met, and record which kind it was.

Today the private FindOrCreateSessionData, the one behind the MVC and WebForms overloads, takes an identity only when it is a WindowsIdentity that is not anonymous and has a name. It copies the name into IdentityName and the groups the principal is in into GroupsForUser, then logs the session. Any other IIdentity falls through without effect. That covers a Windows login and nothing else.

The class already has a public UseAzureLogin field, and the authorisation attribute branches on it (`if (!sessionData.UseAzureLogin)`). Nothing in this class ever sets it, so it stays false for every session. The session model expects a second kind of sign-in but never records it. A claims-based sign-in reaches these methods as a ClaimsIdentity that is authenticated but is not a WindowsIdentity. Today such a session keeps IdentityName "" and an empty GroupsForUser. ViewAlerts checks `string.IsNullOrEmpty(SPISession.IdentityName)` and will treat that user as not signed in. EffectivePermissions ORs in rights only for groups in GroupsForUser, so with no groups it returns None for every job.

The SignalR overload, FindOrCreateSessionData(Guid, IIdentity), takes an Identity parameter and never reads it. Its comment says it gives the cookie's session or an anonymous one. When a hub connection is the first thing to reach a session, for example after the session was released as obsolete, the session stays nameless even though the connection carries a signed-in user.

I want one place that turns an identity into the session's name, groups and sign-in kind. I'll write it as an instance method, TakeIdentity, that both entry points call. It checks WindowsIdentity first. This order matters: on the framework this site runs on, WindowsIdentity derives from ClaimsIdentity. If the claims branch came first, it would catch Windows logins and mark them as claims sign-ins. An anonymous or nameless WindowsIdentity returns at once, so the request's own anonymous Windows identity still leaves the session alone, as it does today.

For the Windows branch I keep the present lines: the name, the GroupNames list filtered through WindowsPrincipal.IsInRole, then Distinct. The new part is that UseAzureLogin becomes false. A session that had a claims sign-in and then gets a Windows login must not keep the old flag.

For the claims branch I require IsAuthenticated and a non-empty name. The name is ClaimsIdentity.Name when set. Otherwise it is the first non-empty value among a fixed list of name claim types: ClaimTypes.Name, ClaimTypes.Upn, "preferred_username", ClaimTypes.Email and "name". Cloud token handlers often map the name to a different claim type than NameClaimType expects, so relying on Name alone would often leave it empty. The groups come from ClaimTypes.Role, "roles", "groups" and the identity's own RoleClaimType. I split each value on a backslash and keep the last part, the same way GroupNames treats Windows account names, so "DOMAIN\Operators" and "Operators" compare the same. I also trim and drop empty values. Distinct runs with StringComparer.OrdinalIgnoreCase, which suits EffectivePermissions because it already compares groups that way. I leave ClaimTypes.GroupSid out on purpose: it carries SIDs, which would never match the group names in GroupPermissions. UseAzureLogin becomes true.

I considered another way: keep the check inline in the private method and add an `else if` for ClaimsIdentity there. That would leave the SignalR overload without identity handling, or copy the same logic into two places. A single instance method also lets any later entry point stay consistent. The log message keeps its present format, "{0}: session {1} is {2}, groups {3}". It is written once, after either branch has filled the session, so the same text appears for both kinds of sign-in.

The private method now calls FindOrCreateSessionData(SessionId, Identity). If that overload takes the identity itself, each MVC or WebForms request would handle the identity twice. So I move the GetOrAdd and LastUsedUtc refresh into a private GetSession. The public SignalR overload and the private cookie method both call it. The cookie method then calls TakeIdentity on every request, just as it checked the Windows identity on every request before.

The SignalR overload calls TakeIdentity only when the session has no IdentityName yet. A hub connection should fill an empty session, but it should not replace a login the session already has from the page request. Connections carry whatever identity the hub context gives. Probably that matches the page's own identity, but I don't want the hub to be able to change a signed-in session. I update its comment to say so.

LogoffSession today clears IdentityName and GroupsForUser on the removed session object. Any code still holding that object probably reads those fields, so it must also stop reporting a claims sign-in. I add UseAzureLogin = false there. The session is removed from s_Sessions either way, so the next request creates a fresh one with the field at its default of false.

Example one: a request whose identity is an authenticated ClaimsIdentity named "ops.user", with role claims "Operators" and "SPI\Viewers". Today the session ends up with IdentityName "", GroupsForUser empty, UseAzureLogin false and GroupsForUserString "". With the new lines it has IdentityName "ops.user", GroupsForUser ["Operators", "Viewers"], UseAzureLogin true and GroupsForUserString "Operators,Viewers". A job whose GroupPermissions grant "viewers" some rights now yields those rights.

Example two: a hub connection with a new session id and a signed-in WindowsIdentity "DOM\alice". Today the session is created with IdentityName "". Now it gets "DOM\alice" and her groups, with UseAzureLogin false. If that session already had IdentityName "DOM\bob", the connection leaves it unchanged.

Edge cases. An authenticated GenericIdentity, or any other non-Windows claims identity with a name, now counts as a claims sign-in. That fits the flag's meaning for this site, but it is worth knowing. A claims identity with no usable name is ignored, as an anonymous one is today. If there are no group claims, GroupsForUser is an empty list, not null, so GroupsForUserString and the Join calls in ViewAlerts, JobCmd and ViewJobLog still work. Groups from claims are not checked through a principal, because the claims are the group memberships.

Tests should cover four things. First, a ClaimsIdentity with Name set and with role claims under both ClaimTypes.Role and "groups" gives the right deduplicated, backslash-stripped groups and sets UseAzureLogin. Second, a ClaimsIdentity whose Name is null falls back to the upn claim. Third, an anonymous WindowsIdentity changes nothing and does not get caught by the claims branch. Fourth, the SignalR overload fills an empty session but leaves a named one alone. LogoffSession should also be shown to reset the flag.

Imports: ClaimsIdentity and ClaimTypes live in System.Security.Claims, which the file does not import yet, so I add that using. FindAll, FindFirst, RoleClaimType and IsAuthenticated are all part of that standard type. No caller changes its signature: the public overloads keep their parameters and return types, and every field that other files read keeps its name and type.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Claims;
 using System.Security.Principal;
 using System.Web;
 using Microsoft.VisualBasic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One browser session of the site, found by the SPISessionId cookie: the signed-in identity's
     /// name and groups, the job and group name filters, the session's SignalR connections and the
-    /// jobs it has listed per group.
+    /// jobs it has listed per group. The identity comes from a Windows login or from a
+    /// claims-based sign-in, which UseAzureLogin tells apart.
     /// </summary>
     public class SessionData
     {
@@ -27,11 +29,17 @@
         private const string GroupFiltersCookie = "SPIGroupFilters";
         private static readonly TimeSpan ObsoleteAfter = TimeSpan.FromHours(12);
 
+        // Claim types that may carry the user name of a claims-based sign-in, in order of preference.
+        private static readonly string[] NameClaimTypes = { ClaimTypes.Name, ClaimTypes.Upn, "preferred_username", ClaimTypes.Email, "name" };
+        // Claim types that may carry the group or role names of a claims-based sign-in.
+        private static readonly string[] GroupClaimTypes = { ClaimTypes.Role, "roles", "groups" };
+
         public static ConcurrentDictionary<Guid, SessionData> s_Sessions = new ConcurrentDictionary<Guid, SessionData>();
 
         public Guid SessionId;
         public string IdentityName = "";
         public List<string> GroupsForUser = new List<string>();
+        // True while the identity came from a claims-based sign-in rather than a Windows login.
         public bool UseAzureLogin = false;
         public List<string> JobFilters = new List<string>();
         public List<string> GroupFilters = new List<string>();
@@ -56,8 +64,19 @@
             return FindOrCreateSessionData(Request.Cookies, Response.Cookies, Identity);
         }
 
-        // SignalR connections: the session of the cookie, or an anonymous one.
+        // SignalR connections: the session of the cookie, or an anonymous one. A session that has no
+        // identity yet takes the connection's signed-in identity; a signed-in session keeps its own.
         public static SessionData FindOrCreateSessionData(Guid SessionId, IIdentity Identity)
+        {
+            SessionData Session = GetSession(SessionId);
+            if (string.IsNullOrEmpty(Session.IdentityName))
+            {
+                Session.TakeIdentity(Identity);
+            }
+            return Session;
+        }
+
+        private static SessionData GetSession(Guid SessionId)
         {
             SessionData Session = s_Sessions.GetOrAdd(SessionId, id => new SessionData { SessionId = id });
             Session.LastUsedUtc = DateTime.UtcNow;
@@ -73,25 +92,74 @@
                 ResponseCookies.Add(new HttpCookie(SessionCookie, SessionId.ToString()));
             }
             bool IsNew = !s_Sessions.ContainsKey(SessionId);
-            SessionData Session = FindOrCreateSessionData(SessionId, Identity);
+            SessionData Session = GetSession(SessionId);
             if (IsNew)
             {
                 // Filters outlive the session in their cookies.
                 Session.JobFilters = FiltersFromText(HttpUtility.UrlDecode(RequestCookies[JobFiltersCookie]?.Value ?? ""));
                 Session.GroupFilters = FiltersFromText(HttpUtility.UrlDecode(RequestCookies[GroupFiltersCookie]?.Value ?? ""));
             }
-            // A signed-in Windows identity (the login) takes the session; the request's own,
-            // anonymous identity leaves it as it is. The identity is copied, as the caller disposes it.
-            if (Identity is WindowsIdentity WinIdentity && !WinIdentity.IsAnonymous && !string.IsNullOrEmpty(WinIdentity.Name))
-            {
-                Session.IdentityName = WinIdentity.Name;
-                Session.GroupsForUser = GroupNames(WinIdentity).Where(new WindowsPrincipal(WinIdentity).IsInRole).Distinct().ToList();
-                if (cSPI.cSPILog.LogIsActive)
-                {
-                    cSPI.cSPILog.InsertMsg(String.Format("{0}: session {1} is {2}, groups {3}", ModuleName, SessionId, Session.IdentityName, Session.GroupsForUserString), true);
-                }
-            }
+            Session.TakeIdentity(Identity);
             return Session;
+        }
+
+        // A signed-in identity (a Windows login or a claims-based sign-in) takes the session; an
+        // anonymous one, such as the request's own, leaves it as it is. Name and groups are copied,
+        // as the caller disposes the identity.
+        private void TakeIdentity(IIdentity Identity)
+        {
+            // A WindowsIdentity is also a ClaimsIdentity, so it is tested first.
+            if (Identity is WindowsIdentity WinIdentity)
+            {
+                if (WinIdentity.IsAnonymous || string.IsNullOrEmpty(WinIdentity.Name))
+                {
+                    return;
+                }
+                IdentityName = WinIdentity.Name;
+                GroupsForUser = GroupNames(WinIdentity).Where(new WindowsPrincipal(WinIdentity).IsInRole).Distinct().ToList();
+                UseAzureLogin = false;
+            }
+            else if (Identity is ClaimsIdentity Claims && Claims.IsAuthenticated)
+            {
+                string Name = ClaimsName(Claims);
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return;
+                }
+                IdentityName = Name;
+                GroupsForUser = ClaimsGroupNames(Claims);
+                UseAzureLogin = true;
+            }
+            else
+            {
+                return;
+            }
+            if (cSPI.cSPILog.LogIsActive)
+            {
+                cSPI.cSPILog.InsertMsg(String.Format("{0}: session {1} is {2}, groups {3}", ModuleName, SessionId, IdentityName, GroupsForUserString), true);
+            }
+        }
+
+        // The user name of a claims-based sign-in: its own name, or the first name-like claim.
+        private static string ClaimsName(ClaimsIdentity Identity)
+        {
+            if (!string.IsNullOrEmpty(Identity.Name))
+            {
+                return Identity.Name;
+            }
+            return NameClaimTypes.Select(t => Identity.FindFirst(t)?.Value).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "";
+        }
+
+        // The groups of a claims-based sign-in: the values of its role and group claims, without a
+        // domain part, as the Windows groups are.
+        private static List<string> ClaimsGroupNames(ClaimsIdentity Identity)
+        {
+            return GroupClaimTypes.Concat(new[] { Identity.RoleClaimType })
+                .SelectMany(t => Identity.FindAll(t))
+                .Select(c => c.Value.Split('\\').Last().Trim())
+                .Where(g => g.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         // The groups the identity may be in: its own list on Windows, the machine's groups on Unix.
@@ -114,6 +182,7 @@
             {
                 Session.IdentityName = "";
                 Session.GroupsForUser = new List<string>();
+                Session.UseAzureLogin = false;
             }
         }
 
